When saving a role's permissions, deleting them, or checking a user's permission fails, the log holds only a fixed sentence and the exception. It doesn't say which role, user or module was involved, nor how far a save had got. Callers just receive false, and for a permission check that looks exactly like a genuine refusal, so the log is the only place to tell them apart.

Make these log entries identify the records concerned and, for a save, the stage and item it stopped at. Return values and the opening words of each message should stay the same.

All three methods end the same way: a catch of Exception, one logger.Error call with a constant text, and return false. Add logs 保存角色权限失败, Del logs 删除角色权限失败 and CheckUserAuthorize logs 检查用户权限失败. The exception goes along, but the arguments do not. A database exception may mention a constraint or a timeout, yet nothing guarantees it mentions the role or module, so the entry often cannot be tied to a record.

Add has the widest gap, because one call does several things. It opens a connection, begins a transaction, clears every distinct role in the list, inserts every item and commits. Any of these can throw, and the catch sees them all alike. Take two items for role A, with modules M1 and M2 and record ids r1 and r2, where the second insert is rejected. Today the text is just 保存角色权限失败. I want it to read 保存角色权限失败，步骤：插入第2项（共2项），RecordID=[r2]，RoleID=[A]，ModuleID=[M2], which points straight at the offending row.

The way I get there is a local string, step, declared before the try and reassigned ahead of each operation; the catch appends it. Separate try blocks around the deletes and inserts would also work, but they would either log twice or need rethrowing, and they would break up a method whose commit relies on a straight run to the end. Wrapping the exception inside Insert is worse: Insert is internal and the default-user creation calls it too, so that caller would start seeing a different exception type. Keeping the bookkeeping in Add leaves Insert and DeleteByRoleId as they are.

There is a trap in the role loop. The Select and Distinct are lazy, so items are read while roles are being cleared. If the list is a good item for role A followed by a null entry, the present lines clear A first and only then hit the NullReferenceException. With a step variable alone, the log would blame the clearing of A. So I collect the roles into a list first, under a step of its own. For that input the new lines fail at 汇总所涉角色 before any delete is sent, and Add still returns false. It also means the insert loop never meets a null item, so describing a node there is safe.

A null list keeps its behaviour too: nodes.Select throws inside the try, the catch logs the same collecting step, and the result is false. The catch only uses the step text and never touches nodes, so building the message cannot throw a second time. An empty list still runs through to the commit and returns true.

For Del and CheckUserAuthorize there is a single statement, so naming the arguments is enough. The settings pages use CheckUserAuthorize to decide whether a logged-in user may proceed, so an error there shows up as a refusal. A failed check for user u1 and module PK010104 now logs 检查用户权限失败（按无权限处理），UserRecordID=[u1]，ModuleID=[PK010104], which says outright that the false came from an error. I don't change the false itself; refusing when the check cannot be made is the right answer.

Values go through a small helper that puts them in square brackets and writes null as (null). A missing id and an empty one are both plausible causes of trouble here, and plain concatenation would show both as nothing at all. The helper takes object, so it does not depend on the exact type of each property. Every message still opens with its old wording, so anyone searching the log for those phrases keeps finding the entries.

A test should mainly pin the results: a list with a null entry returns false and leaves the role's earlier permissions readable, and a valid list still replaces them and returns true. The first part does not rely on an uncommitted transaction being discarded when the operator is disposed, because the collecting step fails before any delete is sent. Asserting on the log text depends on whether the logger can be captured in tests; if it can, the two-item case above is the one worth fixing.

@@ -27,23 +27,36 @@
         /// </summary>
         public static bool Add(List<SysRoleAuthorize> nodes)
         {
+            // What the save is doing at the moment. The catch puts it in the log, since the
+            // exception alone does not tell which role or item the save stopped at.
+            string step = "打开数据库连接";
             try
             {
                 using (DbOperator dbOperator = ConnectionManager.CreateReadConnection())
                 {
+                    step = "开始事务";
                     dbOperator.BeginTransaction();
+                    // The roles are collected before the first delete, so that an unreadable item
+                    // is not blamed on the role cleared just before it.
+                    step = "汇总所涉角色";
+                    List<string> roleIds = nodes.Select(n => n.RoleID).Distinct().ToList();
                     // Each distinct role in the input is cleared once before any insert. For roles
                     // A, A, B, A's and B's old rows are marked deleted and then all three new rows
                     // are inserted. Roles not in the list keep their rows, and an empty list
                     // changes nothing yet still returns true.
-                    foreach (string roleId in nodes.Select(n => n.RoleID).Distinct())
+                    foreach (string roleId in roleIds)
                     {
+                        step = "删除角色原有权限，RoleID=" + ShowValue(roleId);
                         DeleteByRoleId(dbOperator, roleId);
                     }
+                    int position = 0;
                     foreach (SysRoleAuthorize node in nodes)
                     {
+                        position++;
+                        step = "插入第" + position + "项（共" + nodes.Count + "项），" + DescribeNode(node);
                         Insert(dbOperator, node);
                     }
+                    step = "提交事务";
                     // Commit is reached only after every delete and insert has succeeded; any
                     // exception skips it and goes to the catch, which logs and returns false.
                     dbOperator.CommitTransaction();
@@ -52,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("保存角色权限失败", ex);
+                logger.Error("保存角色权限失败，步骤：" + step, ex);
                 return false;
             }
         }
@@ -74,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("删除角色权限失败", ex);
+                logger.Error("删除角色权限失败，RoleID=" + ShowValue(roleId), ex);
                 return false;
             }
         }
@@ -110,7 +123,9 @@
             }
             catch (Exception ex)
             {
-                logger.Error("检查用户权限失败", ex);
+                // The caller sees the same false as for a real refusal; only the log tells them apart.
+                logger.Error("检查用户权限失败（按无权限处理），UserRecordID=" + ShowValue(userRecordId)
+                    + "，ModuleID=" + ShowValue(moduleId), ex);
                 return false;
             }
         }
@@ -134,6 +149,24 @@
                 + " values(@RecordID,@RoleID,@ModuleID,@ModuleName,@ParentID,@IsSystemDefault,1,@LastUpdateTime,0)");
         }
 
+        /// <summary>
+        /// 日志中用来指明一项权限的文字
+        /// </summary>
+        private static string DescribeNode(SysRoleAuthorize node)
+        {
+            return "RecordID=" + ShowValue(node.RecordID)
+                + "，RoleID=" + ShowValue(node.RoleID)
+                + "，ModuleID=" + ShowValue(node.ModuleID);
+        }
+
+        /// <summary>
+        /// 日志中的值：加方括号，使 null 与空字符串可以区分
+        /// </summary>
+        private static string ShowValue(object value)
+        {
+            return value == null ? "(null)" : "[" + value + "]";
+        }
+
         private static void DeleteByRoleId(DbOperator dbOperator, string roleId)
         {
             dbOperator.ClearParameters();
